Exporting a chart can offer several formats, but each run of the export command writes only the one picked in the save dialog. Someone who needs the same chart as PDF, PNG and XLSX must go through the dialog three times and retype a matching name each time.

Please add a separate command that writes every requested format in one go, under one name the user picks once. It should be enabled under the same condition as the existing export, and must not replace existing files without asking. The existing export command must keep behaving as it does today.

The export command already receives a set of formats rather than a single one. Its handler splits the parameter with ToList, turns each member into a dialog filter, and then uses FilterIndex to pick exactly one key back out. The set therefore only serves as a menu. Everything the caller asked for beyond the chosen entry is dropped, and the only way to obtain a second format is to open the dialog again.

The piece that writes a file is already separate: the overload that takes a chart, a file name and one format. Nothing about it assumes that a dialog has just run, so calling it several times with different names is natural. What is missing is a path that asks for a name once, works out one file name per format, and loops over that overload.

I make this a new routed command instead of altering the existing one. Anyone who binds ExportCommand with PDF and PNG today gets a choice between them, and silently writing both would change the result of the same click. A special entry in the filter list is another possibility, but it would disturb the mapping from FilterIndex to Keys that the comment there describes. A separate ExportAllCommand, taking the same ChartExportFormats parameter and the same IsDataSourceNotEmpty check, leaves that mapping alone and is easy to put beside the current menu item.

The save dialog for the new command has no filter, because the user chooses a name and not a format. I turn AddExtension off so that the dialog returns what was typed, and I turn OverwritePrompt off as well. The built-in prompt tests the typed name, which usually is not a name that gets written. For a typed name of report it would look for a file called report, while the files at risk are report.pdf and report.png.

That means I owe the user a proper overwrite check. Once the final names are known, I collect those that exist and show them in one Yes/No message box, with No as the default button. Answering No writes nothing at all, not even the formats whose files are absent, which is easier to understand than a partial export. If none of the names exist, no question appears.

Extensions come from the enum name in lower case, so PDF gives .pdf and XLSX gives .xlsx. The names in use are all ordinary file extensions in their own right. The extensions attached to the existing filters may be shorter for some image types, for instance jpg in place of jpeg; that is worth checking, but it affects only the spelling of the name and not the contents. Deriving the extension avoids a second table that would have to be kept in step with the formats.

The typed name needs some care. If someone types report.pdf while asking for PDF and PNG, the sensible outcome is report.pdf and report.png, not report.pdf.pdf. If someone types sales.v2, the .v2 is part of the name, and replacing it would lose information. So I strip the extension only when it matches one of the requested formats, ignoring case, and otherwise append to the whole name. The second example then gives sales.v2.pdf and sales.v2.png.

Taking PDF and PNG through both paths shows the difference. Under the present lines, picking the second filter gives FilterIndex 2, Keys[1] is PNG, and one file is written. The PDF needs another run with its own dialog. With the new command and the typed name C:\out\report, the same parameter leads to two calls of the single-format overload, one for C:\out\report.pdf and one for C:\out\report.png. The old command, given the same input, still goes through its own filters and writes the one choice.

Unsupported values deserve a clear answer. The single-format overload passes over a value it has no case for without writing anything, so a loop over it could omit a file while appearing to succeed. The existing export avoids this because its lookup in Filters happens before the dialog is built. I check the requested formats against the same table up front and throw an ArgumentException that names the parameter value. An empty set has nothing to write, so the new handler returns before asking for a name.

A failure part-way through, such as a locked target, propagates from the overload just as it does for a single export. Files already finished stay on disk. I do not try to delete them, because some may have replaced older files that the user agreed to overwrite, and removing them would not bring the old ones back. The formats are written one after another, so the order follows the split of the parameter.

A few supporting changes keep the code honest. The timestamp used as the suggested name moves into a small helper, so both dialogs propose the same pattern with the same culture, and the value the existing dialog receives does not change. The header comment says there are four commands and lists them, so it has to count five and describe the new one. The comment above the class bindings should also say that both export commands need a parameter that unboxes to ChartExportFormats, since a null parameter throws for either of them.

The dialogs make the full handler awkward to test automatically, but the name handling is plain logic. A test should pin down that report.PDF with PDF and PNG requested reduces to report, that sales.v2 is left intact, and that report.png keeps its ending when only PDF is requested. By hand I would confirm that cancelling the dialog writes nothing, that answering No leaves existing files untouched, and that the new command is enabled and disabled together with the existing export as the data source fills and empties.

@@ -1,9 +1,10 @@
 /*
- * Attaches four routed commands to every ChartControl: copy to clipboard, export, print and zoom.
- * The static constructor creates them once and binds them at class level. Copy, export and print
+ * Attaches five routed commands to every ChartControl: copy to clipboard, export, export all, print
+ * and zoom. The static constructor creates them once and binds them at class level. All but zoom
  * are enabled only while the chart's DataSource is a non-empty enumerable. Zoom checks whether any
  * pane can zoom. Export turns the requested formats into save-dialog filters and maps the chosen
- * filter back to one format. Zoom and its check reach non-public Pane members through lazily
+ * filter back to one format. Export all writes every requested format under one chosen name.
+ * Zoom and its check reach non-public Pane members through lazily
  * resolved reflection. They assume the diagram is an XYDiagram2D.
  */
 namespace Cysaren.DevExpressComponents.Commands
@@ -55,6 +56,8 @@
 
 		private static readonly RoutedCommand exportCommand;
 
+		private static readonly RoutedCommand exportAllCommand;
+
 		private static readonly RoutedCommand printCommand;
 
 		private static readonly RoutedCommand zoomCommand;
@@ -77,6 +80,12 @@
 
 		public static RoutedCommand ExportCommand { get { return ChartCommands.exportCommand; } }
 
+		/// <summary>
+		/// Takes the same ChartExportFormats parameter as ExportCommand, but writes one file for
+		/// each requested format instead of letting the user pick a single one.
+		/// </summary>
+		public static RoutedCommand ExportAllCommand { get { return ChartCommands.exportAllCommand; } }
+
 		public static RoutedCommand PrintCommand { get { return ChartCommands.printCommand; } }
 
 		public static RoutedCommand ZoomCommand { get { return ChartCommands.zoomCommand; } }
@@ -86,16 +95,18 @@
 			viewportProperty = new Lazy<PropertyInfo>(() => ChartCommands.GetMemberInfo<Pane>("Viewport"));
 			copyToClipboardCommand = new RoutedCommand("ChartControlCopyToClipboardCommand", typeof(ChartCommands));
 			exportCommand = new RoutedCommand("ChartControlExportCommand", typeof(ChartCommands));
+			exportAllCommand = new RoutedCommand("ChartControlExportAllCommand", typeof(ChartCommands));
 			printCommand = new RoutedCommand("ChartControlPrintCommand", typeof(ChartCommands));
 			zoomCommand = new RoutedCommand("ChartControlZoomCommand", typeof(ChartCommands));
 			getPaneAxesContainerMethod = new Lazy<MethodInfo>(() => ChartCommands.GetMethodInfo<Pane>("GetPaneAxesContainer"));
 			isAxisScaleChangedRegisteredProperty = DependencyProperty.RegisterAttached("IsAxisScaleChangedRegistered", typeof(Boolean), typeof(ChartCommands));
 			Type controlType = typeof(ChartControl);
 			// Class bindings cover every ChartControl instance, so the sender is always cast to
-			// ChartControl. The export parameter must unbox to ChartExportFormats and the zoom
-			// parameter must be a ZoomOptions, otherwise the handlers throw.
+			// ChartControl. The parameter of both export commands must unbox to ChartExportFormats
+			// and the zoom parameter must be a ZoomOptions, otherwise the handlers throw.
 			CommandManager.RegisterClassCommandBinding(controlType, new CommandBinding(copyToClipboardCommand, (s, e) => ChartCommands.CopyToClipboard((ChartControl)s), (s, e) => e.CanExecute = ChartCommands.IsDataSourceNotEmpty((ChartControl)s)));
 			CommandManager.RegisterClassCommandBinding(controlType, new CommandBinding(exportCommand, (s, e) => ChartCommands.Export((ChartControl)s, (ChartExportFormats)e.Parameter), (s, e) => e.CanExecute = ChartCommands.IsDataSourceNotEmpty((ChartControl)s)));
+			CommandManager.RegisterClassCommandBinding(controlType, new CommandBinding(exportAllCommand, (s, e) => ChartCommands.ExportAll((ChartControl)s, (ChartExportFormats)e.Parameter), (s, e) => e.CanExecute = ChartCommands.IsDataSourceNotEmpty((ChartControl)s)));
 			CommandManager.RegisterClassCommandBinding(controlType, new CommandBinding(printCommand, (s, e) => ChartCommands.Print((ChartControl)s), (s, e) => e.CanExecute = ChartCommands.IsDataSourceNotEmpty((ChartControl)s)));
 			CommandManager.RegisterClassCommandBinding(controlType, new CommandBinding(zoomCommand, (s, e) => ChartCommands.Zoom((ChartControl)s, (ZoomOptions)e.Parameter), (s, e) => e.CanExecute = ChartCommands.CanZoom((ChartControl)s, (ZoomOptions)e.Parameter)));
 		}
@@ -134,15 +145,65 @@
 			// example, requesting PDF and PNG and picking the second filter gives FilterIndex 2,
 			// so Keys[1] is PNG. This relies on Keys and Values enumerating in the same order.
 			var filter = filters.Values.ToString("|");
-			// The default file name is the current local time. A cancelled dialog returns false
-			// and nothing is exported.
-			var dialog = new SaveFileDialog { Filter = filter, FileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.CurrentCulture) };
+			// A cancelled dialog returns false and nothing is exported.
+			var dialog = new SaveFileDialog { Filter = filter, FileName = ChartCommands.GetDefaultFileName() };
 			if (dialog.ShowDialog() != false)
 			{
 				var fileName = dialog.FileName;
 				var format = filters.Keys.ToList()[dialog.FilterIndex - 1];
 				ChartCommands.Export(e, fileName, format);
 			}
+		}
+
+		private static void ExportAll(ChartControl e, ChartExportFormats formats)
+		{
+			var targets = formats.ToList<ChartExportFormats>().ToList();
+			// The single-format export ignores values it does not know, so they are rejected here
+			// before any dialog opens instead of leaving a file out unnoticed.
+			if (!targets.All(f => Filters.ContainsKey(f)))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Export formats '{0}' are not supported.", formats), "formats");
+			if (targets.Count == 0)
+				return;
+			// The dialog only supplies the common name. Its own overwrite prompt would test that
+			// name and not the files really written, so ConfirmOverwrite replaces it.
+			var dialog = new SaveFileDialog { FileName = ChartCommands.GetDefaultFileName(), AddExtension = false, OverwritePrompt = false };
+			if (dialog.ShowDialog() == false)
+				return;
+			var baseName = ChartCommands.GetBaseName(dialog.FileName, targets);
+			var fileNames = targets.ToDictionary(f => f, f => baseName + ChartCommands.GetExtension(f));
+			if (!ChartCommands.ConfirmOverwrite(fileNames.Values.Where(n => File.Exists(n)).ToList()))
+				return;
+			foreach (var target in targets)
+				ChartCommands.Export(e, fileNames[target], target);
+		}
+
+		private static string GetDefaultFileName()
+		{
+			// The default file name is the current local time.
+			return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.CurrentCulture);
+		}
+
+		private static string GetExtension(ChartExportFormats format)
+		{
+			return "." + format.ToString().ToLowerInvariant();
+		}
+
+		private static string GetBaseName(string fileName, IEnumerable<ChartExportFormats> formats)
+		{
+			// Only the extension of a requested format is removed. With PDF requested,
+			// "report.pdf" becomes "report", while "sales.v2" is kept as it is.
+			var extension = Path.GetExtension(fileName);
+			var isRequested = formats.Any(f => String.Equals(ChartCommands.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase));
+			return isRequested ? Path.ChangeExtension(fileName, null) : fileName;
+		}
+
+		private static bool ConfirmOverwrite(ICollection<string> existingFiles)
+		{
+			if (existingFiles.Count == 0)
+				return true;
+			var names = String.Join(Environment.NewLine, existingFiles.Select(f => Path.GetFileName(f)));
+			var message = String.Format(CultureInfo.CurrentCulture, "The following files already exist. Do you want to replace them?{0}{0}{1}", Environment.NewLine, names);
+			return MessageBox.Show(message, "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		private static void Export(ChartControl e, string fileName, ChartExportFormats format)
